Evaluating one point of the edge curve goes through nested arrays and a general matrix product, which hides simple cubic arithmetic and builds several short-lived arrays for every point. The curve evaluation should read as the weighted sum of four points that it is, without the matrix machinery. The resulting coordinates must stay the same, so that bundled edges keep their current shape.

getPointOnCubicBezier wraps the powers of u in a one-row jagged array, multiplies it by a 4x4 coefficient matrix, then multiplies that row by two one-column arrays holding the X and Y values of the points. Each product is a 1x1 matrix, so the code digs out [0][0] before dividing by 6. To see which point gets which weight, a reader has to multiply the matrix out by hand. The variable matrixBs also changes meaning halfway, from coefficient matrix to row of weights.

The matrix is constant and the shapes never vary, so the generality of matrixMultiplication buys nothing here. Multiplying out the columns gives four weights: -u³ + 3u² - 3u + 1, 3u³ - 6u² + 4, -3u³ + 3u² + 3u + 1, and u³. I name these b0 to b3 and write x and y as plain weighted sums. Keeping the matrix as a static field would save some allocation, but the reader would still have to decode it, and the result arrays would still be created through gqw7.a on each of the three products.

The coordinates must not drift, so I keep the order of the arithmetic. The helper accumulates from the cubic term down to the constant, and from points[0] to points[3]; the new expressions add in that same order. I also keep Math.Pow for the powers rather than switching to repeated multiplication, which could round differently. The terms I leave out are those with a zero coefficient, which contribute nothing for finite u. Factored forms such as (1 - u)³ look neater, but they can change the last bits, so I avoid them. The division by 6 stays at the end, and both values still go through gqw7.a before the point is built.

Take points with X values 0, 6, 12 and 18. At u = 0.5 the present row of weights is 0.125, 2.875, 2.875, 0.125; the product is 54, and x is 9 before the gqw7.a call. The new b0 to b3 have exactly those values and the sum is again 54, giving 9. At u = 1 the weights are 0, 1, 4, 1 both ways, the sum is 72, and x is 12. Y follows the same weights.

With the sums written out, matrixMultiplication has no job left in this calculation, so it goes too. It is private, so only this class could call it, and a build will confirm that nothing else there does. A test should pin a few points at u = 0.1, 0.5 and 1 with distinct X and Y values, so that a swapped weight or axis shows up. It is also worth checking that the weights sum to 6 for any u, since a wrong coefficient would usually break that.

@@ -209,17 +209,17 @@
 		/// </summary>
 		private static fhpl getPointOnCubicBezier(fhpl[] points, double u)
 		{
-			double[][] vectorU1 = new double[][] {new double[] {Math.Pow(u, 3), Math.Pow(u, 2), u, 1}};
-
-			double[][] matrixBs = new double[][] {new double[] {-1, 3, -3, 1}, new double[] {3, -6, 3, 0}, new double[] {-3, 0, 3, 0}, new double[] {1, 4, 1, 0}};
-
-			matrixBs = matrixMultiplication(vectorU1, matrixBs);
-
-			double[][] vectorP1 = new double[][] {new double[] {points[0].X}, new double[] {points[1].X}, new double[] {points[2].X}, new double[] {points[3].X}};
-			double[][] vectorP2 = new double[][] {new double[] {points[0].Y}, new double[] {points[1].Y}, new double[] {points[2].Y}, new double[] {points[3].Y}};
-
-			double x = matrixMultiplication(matrixBs, vectorP1)[0][0] / 6;
-			double y = matrixMultiplication(matrixBs, vectorP2)[0][0] / 6;
+			double u2 = Math.Pow(u, 2);
+			double u3 = Math.Pow(u, 3);
+
+			// weights of the four points, scaled by 6
+			double b0 = -u3 + 3 * u2 - 3 * u + 1;
+			double b1 = 3 * u3 - 6 * u2 + 4;
+			double b2 = -3 * u3 + 3 * u2 + 3 * u + 1;
+			double b3 = u3;
+
+			double x = (b0 * points[0].X + b1 * points[1].X + b2 * points[2].X + b3 * points[3].X) / 6;
+			double y = (b0 * points[0].Y + b1 * points[1].Y + b2 * points[2].Y + b3 * points[3].Y) / 6;
 
 			x = (double)gqw7.a(x);
 			y = (double)gqw7.a(y);
@@ -239,31 +239,6 @@
 
 			double y = Math.Pow((1 - t), 2) * qpPara[0].Y + 2 * (1 - t) * t * qpPara[1].Y + Math.Pow(t, 2) * qpPara[2].Y;
 			return new fhpl(x, y);
-		}
-
-		/// <summary>
-		/// Multiplies two matrices together. </summary>
-		/// <param name="a"> first matrix </param>
-		/// <param name="b"> second matrix </param>
-		/// <returns> the resulting product </returns>
-		private static double[][] matrixMultiplication(double[][] a, double[][] b)
-		{
-			int I = a.Length;
-			double[][] result = (double[][])gqw7.a(typeof(double), I, b[0].Length);
-
-			for (int i = 0; i < a.Length; i++)
-			{
-				for (int l = 0; l < b[0].Length; l++)
-				{
-					result[i][l] = 0;
-
-					for (int j = 0; j < a[0].Length; j++)
-					{
-						result[i][l] = result[i][l] + a[i][j] * b[j][l];
-					}
-				}
-			}
-			return result;
 		}
 
 		/// <summary>
